The paged pickup address search reports zero pages whenever the requested page holds no rows, even if the filter matches plenty of addresses. This happens when someone sits on the last page and its only address is deleted, or when an old page number is reused with a narrower filter. The caller then cannot tell "nothing matches" from "you are past the end", and cannot lead the user back to a valid page. The page count should always reflect the filter, whichever page is asked for. The returned list should stay empty for such a page.

GetModelListBySome returns one page of pickup addresses and, through the ref parameter records, the number of pages the filter yields. Despite its name, records is a page count: the RecordCount value is divided by pageSize and rounded up with Math.Ceiling. RecordCount arrives as a column on the rows themselves, so the method reads it from the first row of the page it has just fetched.

That is the cause of the problem. The total travels on the rows, so a page without rows carries no total. The present expression falls back to 0 when Rows.Count is 0, which treats two different situations as one. If the filter matches nothing, 0 is right. If the filter matches rows but the requested page lies beyond them, 0 is simply wrong, and the caller has no way to notice.

Take 21 matching addresses and a pageSize of 10. The pages are 0, 1 and 2, and the last holds one address. A request for page 2 reads RecordCount 21, and 21 divided by 10 rounds up to 3. Now that one address is deleted and page 2 is requested again. The table comes back empty, the fallback gives 0, 0 divided by 10 is 0, and records says there are no pages although 20 addresses remain. With the new logic the empty page triggers a look at the first page, RecordCount there is 20, and records becomes 2. The list is still empty, but the caller now knows where the last page is.

The first page is the right place to ask, because it has a row whenever the filter matches anything at all. I know that callers already pass 0 as pageIndex and get matching addresses back, so 0 is the first page. I give that number a name, FirstPageIndex, because it is used both in the condition and in the follow-up request, and the two must agree. For the follow-up I ask for a page size of 1: every row carries the full RecordCount, so one row is enough and there is no reason to load a whole page that is thrown away.

The extra request should happen only when it can change the answer. If the page has rows, their RecordCount is already good. If the page is empty and it was the first page, the filter matches nothing and 0 is correct, so asking again would only repeat the same query. That leaves empty pages other than the first. I compare with "not equal" instead of "greater than", so that a negative pageIndex that happens to come back empty is also given the true page count.

I also require pageSize to be positive before asking again. With a pageSize of 0 there is no meaningful page count: an empty page today divides 0 by 0. If the follow-up supplied a real total, that would become a positive number divided by 0, which is a different odd value reaching TypeHelper.ObjectToInt. This work is about pages past the end, so I leave that case with the arithmetic it has now.

One alternative is to return the last valid page in place of the empty one. I decide against it, because a caller that asks for page 2 and silently receives page 1 would show a wrong page number, and the method has no way to report the substitution. Another is a dedicated counting query in the DAL, which would probably be neater in SQL but would repeat the name, phone and time filter in a second place. Reusing the same DAL method with the same filter arguments keeps the two results consistent by construction.

Reading RecordCount now happens for two tables, so it moves into a small private helper that keeps the present rule: first row if there is one, otherwise 0. A second private helper makes the first-page request. The division and rounding stay in GetModelListBySome, and pages with rows go through the same arithmetic as before. The comments that say an empty page makes records 0 become false, so they need rewording, and the overview at the top should mention the second lookup.

The cost is one more DAL call for a page past the end. The two calls are not tied together, so an address added or removed in between can shift the total slightly. For a pager that is harmless, since any later request has the same uncertainty.

A test should pin the distinction. With two addresses stored for a site, an empty filter, pageIndex 5 and pageSize 1 should give an empty list and a records value of 2, where the present code gives 0. A filter that matches nothing should still give 0, both on page 0 and on a later page, and a page with rows should keep the count it reports now.

@@ -2,7 +2,8 @@
  * Forwards pickup address (Since_Addresses) operations to Since_AddressesDAL.Instance, keyed by
  * SiteID and Sid. GetModelListBySome is the only method with its own calculation. It asks the DAL
  * for one page filtered by name or phone and a time range, turns the RecordCount column into a
- * page count, and maps the rows with DataTableToList.
+ * page count, and maps the rows with DataTableToList. A page past the last one has no row to read
+ * RecordCount from, so the count is then read from the first page of the same filter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
             }
         }
 
+
+        /// <summary>
+        /// GetModelListBySome 的第一页页码（从 0 开始）
+        /// </summary>
+        private const int FirstPageIndex = 0;
 
         #region  ExtensionMethod
         /// <summary>
@@ -92,14 +98,24 @@
             return Since_AddressesDAL.Instance.GetActiveModelList(SiteID);
         }
 
+        /// <summary>
+        /// 按姓名或电话及时间范围分页查询，records 返回总页数；
+        /// 页码超出末页时列表为空，records 仍为实际总页数
+        /// </summary>
         public List<Since_AddressesModel> GetModelListBySome(int SiteID, string namePhone, string fromTime, string toTime, int pageIndex, int pageSize, ref int records)
         {
-            // records is not passed to the DAL; it is computed below from the first row only. If
-            // the page has no rows, 0 is used and records becomes 0.
+            // records is not passed to the DAL; it is computed below from the RecordCount column.
             DataSet ds = Since_AddressesDAL.Instance.GetModelListBySome(SiteID, namePhone, fromTime, toTime,pageIndex,pageSize);
+            double recordCount = GetRecordCount(ds.Tables[0]);
+            // An empty first page means that nothing matches. Any other empty page may only lie
+            // past the end, so the total has to come from the first page instead.
+            if (ds.Tables[0].Rows.Count == 0 && pageIndex != FirstPageIndex && pageSize > 0)
+            {
+                recordCount = GetRecordCountBySome(SiteID, namePhone, fromTime, toTime);
+            }
             // records receives the matching rows of all pages (RecordCount on each row) divided by
             // pageSize and rounded up. For example, 25 rows with pageSize 10 gives 3.
-            records = TypeHelper.ObjectToInt(Math.Ceiling(Convert.ToDouble(ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0]["RecordCount"] : 0) / Convert.ToDouble(pageSize)));
+            records = TypeHelper.ObjectToInt(Math.Ceiling(recordCount / Convert.ToDouble(pageSize)));
             // records is set before mapping, so it keeps its value even when no row maps to a
             // model.
             return DataTableToList(ds.Tables[0]);
@@ -127,6 +143,24 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// 读取首行的 RecordCount，没有数据行时返回 0
+        /// </summary>
+        private static double GetRecordCount(DataTable dt)
+        {
+            return Convert.ToDouble(dt.Rows.Count > 0 ? dt.Rows[0]["RecordCount"] : 0);
+        }
+
+        /// <summary>
+        /// 按相同条件查询第一页，取得符合条件的总行数
+        /// </summary>
+        private static double GetRecordCountBySome(int SiteID, string namePhone, string fromTime, string toTime)
+        {
+            // Every row carries the full RecordCount, so a page of one row is enough.
+            DataSet ds = Since_AddressesDAL.Instance.GetModelListBySome(SiteID, namePhone, fromTime, toTime, FirstPageIndex, 1);
+            return GetRecordCount(ds.Tables[0]);
+        }
         #endregion  ExtensionMethod
     }
 }
